Once the help browser has been sent to a URL, asking for that URL again does nothing, even if the user has since followed a link or gone back and is looking at a different page. The same happens when raw HTML has been put up directly in between. Someone who asks for a help topic is then left on the wrong page with no hint why. Asking for a URL should bring its page up whenever the browser has moved off it, while a repeated request for the page still showing should go on leaving it undisturbed.

ShowUrl decides whether to navigate by comparing the qualified URL with m_urlCur, which is the last URL this class itself asked for. That is a record of requests, not of where the browser is. A WebBrowser moves on its own as well: the user clicks a link, a script changes the location, or GoBack is called. None of that touches m_urlCur, so the test m_urlCur != urlQual can be false while the control shows something else entirely.

Take a request for topic1.htm, and call its qualified form Q1. The first call finds null, navigates and stores Q1. The user follows a link to topic2.htm. A second request for topic1.htm compares Q1 with Q1 and does nothing, so topic2.htm stays up. What I want is that the link clears the memory, so the second request compares null with Q1 and navigates. If the user has not moved, the comparison is still Q1 with Q1 and the page keeps its scroll position.

GoBack has the same hole in a plainer form. It calls m_web.GoBack() and ignores the result, so after ShowUrl for Q1 and then Q2, going back shows Q1 while m_urlCur still says Q2, and a request for Q2 is swallowed. ShowHtml has it too: the field's comment promises that HTML display clears the memory, but only the markup branch of ShowUrl does the clearing. A direct call to ShowHtml replaces the page and leaves the old URL remembered.

The bluntest cure is to drop the comparison and always navigate. That would reload the page on every repeated request, losing the reader's place, and the comparison is clearly there to prevent that. PageMgr holds a single webClass in a static field and passes its URLs through ShowUrl, so repeated requests for the same topic are probably ordinary. The comparison stays; what it compares against has to become honest.

The next idea is to compare urlQual with m_web.Url at the time of the call. That breaks on spelling and on redirects. A qualified local path such as C:\help\my page.htm would come back from the browser as file:///C:/help/my%20page.htm, and a web address that redirects never equals the one requested. Every repeat would then look like a move. So I keep the requested URL in m_urlCur and, next to it, the address the browser reports on arriving there. Later arrivals are compared with that reported address, browser spelling against browser spelling.

The Navigated event supplies both moments. A flag set just before Navigate marks that an arrival is awaited; the first event after it records the landing address, and any later event with a different address forgets the URL. Navigated is also raised for frames inside a page, and its arguments then carry the frame's address, so the handler reads m_web.Url, the top page, instead. A framed page that loads its parts after landing therefore reports the same address each time and nothing is forgotten. The price is that a link which only changes a frame is not noticed. I compare AbsoluteUri strings rather than Uri objects because Uri equality ignores the fragment, and a jump from one anchor to another in a long help page is a move too.

Order matters around Navigate. A jump within the loaded document may raise the event before Navigate returns, so the awaiting flag has to be set first. m_urlCur, on the other hand, is still assigned last, after the control is made visible. In the landing case the handler never looks at m_urlCur, so an early event does no harm. I clear the old state before navigating, which has one small visible effect: if Navigate throws, nothing is remembered, and a request for the previously shown URL navigates again instead of being skipped. After a failure that is the safer answer.

For GoBack I do not rely on the event alone. If Back is pressed while a requested page is still on its way, the earlier page's arrival would be taken for the landing and the wrong pairing would stick. WebBrowser.GoBack returns a bool, so I forget the URL when it returns true. When it returns false there is no earlier page, the current one stays, and a repeat request is rightly still ignored. ShowHtml forgets unconditionally at its start, which covers both direct calls and the markup branch, so the separate clearing in ShowUrl becomes redundant.

The event brings a subscription to look after. Init may be given a second browser, so it detaches from the one it held before attaching to the new one; handing it the same control twice still leaves a single subscription. Init accepts null without throwing today, and I keep that by attaching only when there is a control. DisposeObj detaches before passing the browser to PageMgr.Dispose, so no event can reach the handler during teardown or after m_web is null.

Some cases stay imprecise, and I choose which way most of them lean. A page that redirects itself by script after arriving counts as having moved, so asking for it again navigates again. The same goes for a user who follows a link and returns with the browser's own Back command: the URL is already forgotten, and one extra load follows. An event left over from the previous page can be mistaken for the landing, after which the real arrival looks like a move; again the cost is one load. The remaining miss is a link clicked on the old page while a request is pending, where the link's page can pass for the landing.

A test needs a real WebBrowser on an STA thread with a message loop and a few local pages. It should pin down that requesting a page twice navigates once, that following a link and requesting the first page again returns to it, and that the same holds after GoBack and after a direct ShowHtml. An anchor jump, a page with frames and a path containing a space deserve a case each.

The public methods keep their signatures, so PageMgr's use of Init, ShowUrl and DisposeObj compiles as it does now. The comments at the top and on m_urlCur describe the old rule, so both have to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms WebBrowser supplied through Init so callers can show a URL or raw HTML, go
  * back, open find and release the control. ShowUrl sends markup to ShowHtml, or qualifies the URL
- * through PageMgr and navigates only when it differs from the remembered m_urlCur. Display errors
- * are logged and shown as a warning rather than thrown.
+ * through PageMgr and navigates unless the browser is still on the page that URL last led to. The
+ * browser's Navigated event tells when a link has moved it elsewhere. Display errors are logged
+ * and shown as a warning rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,48 @@
         System.Windows.Forms.WebBrowser m_web;
 
         /// <summary>
-        /// Last qualified URL navigated to; cleared after Init or HTML display so the next ShowUrl
-        /// navigates even to the same address.
+        /// Last qualified URL navigated to, kept while the browser is still on the page it led to.
+        /// Null after Init, HTML display or going back, and once a link has led elsewhere, so the
+        /// next ShowUrl navigates even to the same address.
         /// </summary>
         string m_urlCur;
 
+        /// <summary>
+        /// Address the browser reported on arriving at m_urlCur. Spelling or a redirect can make it
+        /// differ from m_urlCur, so later arrivals are compared with this one.
+        /// </summary>
+        string m_urlLanded;
+
+        /// <summary>
+        /// True from the Navigate call in ShowUrl until the browser reports the next arrival.
+        /// </summary>
+        bool m_fLanding;
+
         public void GoBack()
         {
-            m_web.GoBack();
+            // GoBack returns false when there is no earlier page; the current one then stays.
+            if (m_web.GoBack())
+            {
+                ForgetUrl();
+            }
         }
 
         public void Init(System.Windows.Forms.WebBrowser web)
         {
+            // Only the browser in use may report its moves.
+            if (m_web != null)
+            {
+                m_web.Navigated -= OnNavigated;
+            }
+
             m_web = web;
 
-            m_urlCur = null;
+            if (m_web != null)
+            {
+                m_web.Navigated += OnNavigated;
+            }
+
+            ForgetUrl();
         }
 
         public void ShowUrl(string url)
@@ -43,7 +71,6 @@
                     // navigation below is skipped.
                     if (StrUtl.Left(url, 1) == "<")
                     {
-                        m_urlCur = null;
                         ShowHtml(url);
                         url = "";
                     }
@@ -52,11 +79,16 @@
                         string urlQual = PageMgr.FullyQualifiedUrlOrErr(url);
                         if (m_urlCur != urlQual)
                         {
+                            // The arrival can be reported before Navigate returns, so the flag
+                            // is set first.
+                            ForgetUrl();
+                            m_fLanding = true;
                             m_web.Navigate(urlQual);
                             if (m_web.Parent.Visible)
                             {
                                 m_web.Visible = true;
                             }
+                            // Set last, so that a failing Navigate leaves no URL remembered.
                             m_urlCur = urlQual;
                         }
                     }
@@ -72,6 +104,9 @@
 
         public void ShowHtml(string strHtml)
         {
+            // The markup replaces whatever page the remembered URL led to.
+            ForgetUrl();
+
             WebBrowser web = m_web;
             if (web != null)
             {
@@ -108,9 +143,42 @@
             WebBrowser web = m_web;
             if (web != null)
             {
+                web.Navigated -= OnNavigated;
                 PageMgr.Dispose(web);
                 m_web = null;
             }
         }
+
+        /// <summary>
+        /// Makes the next ShowUrl navigate, whatever its URL.
+        /// </summary>
+        void ForgetUrl()
+        {
+            m_urlCur = null;
+            m_urlLanded = null;
+            m_fLanding = false;
+        }
+
+        /// <summary>
+        /// The first arrival after ShowUrl is taken as the page its URL leads to; a later arrival
+        /// at another address means the browser has left that page.
+        /// </summary>
+        void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, with their own address in e.Url, so the browser is
+            // asked for the address of its top page.
+            Uri uri = m_web.Url;
+            string urlNow = (uri == null) ? null : uri.AbsoluteUri;
+
+            if (m_fLanding)
+            {
+                m_urlLanded = urlNow;
+                m_fLanding = false;
+            }
+            else if (m_urlCur != null && m_urlLanded != urlNow)
+            {
+                ForgetUrl();
+            }
+        }
     }
 }
